Encoding a datapoint as XBL tags repeats the same buffer handling for nearly every field. The one-byte form is spelled out eleven times, and the rule that shortens a two-byte value with a zero first byte is written twice, for the address and for the configuration ID. That makes the tag order and the optional tags hard to check, and a fix to one copy can easily miss the others.

Rewrite the encoding so each rule is stated once and the method reads as a plain list of tags. The output must stay identical: same tags, order, lengths, bytes and omitted optional tags.

GenerateXBLItem has a simple job. It walks over the fields of one datapoint and emits one tag for each, skipping some optional ones. What I see when I read it is mostly something else: a shared local named data that is reallocated before almost every field, a Buffer.BlockCopy out of BitConverter.GetBytes, and an XblNode built from a tag, a length and that buffer. The interesting part of each step, which tag carries which field, sits in the middle of the noise.

The repetition falls into two encoding rules and one exception. Port, device index, read function, write function, data length, format, byte order, bit, conversion index, number of bits and the broadcast flag each become a single byte. Address and configuration ID become two bytes after XBLParser.ReverseBytes, and lose the first byte when it is zero. The external ID is the exception, because JalvirixBinaryOps.GetExternalIdBytes already returns the finished bytes.

The copies have also begun to drift in form. The conversion index takes element zero of GetBytes directly and passes a literal 1 as the length, while the other one-byte fields use BlockCopy and data.Length. The address goes through a local called node, and the configuration ID does not. None of this changes the result, but a reader has to prove that each time. A shared mutable buffer adds its own hazard: if a reallocation is forgotten, two nodes can end up holding the same array.

So I want three small private helpers next to the method. The innermost one takes the list, the tag number and the bytes, and adds the XblNode with the length taken from the array. One above it handles a one-byte value, and another handles a two-byte value with the shortening rule. With those in place the local buffer disappears from the method and every field is a single call.

I considered a table of tag and value pairs walked by a loop. It would be shorter still, but the conditions are not uniform: the functions compare with NO_FUNCTION, bit and numOfBits compare with -1, and the conversion index needs both a read function and a conversionID other than 255. Folding those into a table would hide exactly the part I want to be easy to read. Plain if statements around single calls keep them in view.

I also considered sharing the two-byte helper more widely. The node-level tags in ExternalMbm are built from BitConverter.GetBytes over XBLParser.ReverseBytes too, but with a fixed length of 2 or 4 and no shortening. That is a different rule for different tags, so a common helper would invite someone to shorten values that must stay two bytes wide. Keeping the helpers private to the datapoint class avoids that.

The byte a one-byte field gets must not move. Today it is the first byte of BitConverter.GetBytes for a uint, and I keep precisely that expression instead of casting to byte. On a little-endian host the two agree, but a cast would change the result on a big-endian one, and in a checked build it would throw for a large value. Port 3 gives the single byte 0x03 with length 1 under the present lines, and the helper gives the same.

Values that do not fit remain truncated. A port of 300 is written as 44 today, because 300 is 0x012C and only 0x2C survives, and it is still 44 afterwards. I am tempted to reject such values, but that would turn a configuration that encodes today into an exception, and some fields may rely on a negative marker ending up as 255. That is a separate decision. Having one place for the rule at least means it can later be made once, and the comment on the limit moves to that place.

The two-byte rule deserves a worked case. ReverseBytes probably swaps the two bytes, as its name and the existing test on the first element suggest. On a little-endian host, address 100 is 0x0064, so the reversed bytes come out as 0x00 and 0x64; the first is zero, and the tag holds just 0x64 with length 1. Address 300 comes out as 0x01 and 0x2C and keeps length 2. The new helper does the same test on the same element. Where the present lines shift the second byte down and call Array.Resize, it builds a one-element array from that second byte, which has the same content.

Address 0 is the edge of that rule. Both bytes are zero, the first is dropped, and a single zero byte remains, so the tag never becomes empty. The helper must shorten at most once, which a single if guarantees. The cast to ushort stays at the call, so an address or configuration ID beyond 65535 wraps exactly as it does now, and the helper takes a ushort so that ReverseBytes is still called with a ushort argument.

Two fields change how they reach the byte and need a second look. The conversion index calls GetBytes on an int today; casting it to uint first leaves the four bytes untouched in the default unchecked context, so the first byte is the same, and the length of 1 now comes from the array. The broadcast flag calls GetBytes on a bool, but only inside the branch where the flag is true, so the byte is always 1 and I can pass 1 outright.

The tag parameter of the helpers is a uint, and the calls keep the cast from MODBUS_XBL_TAG that the present lines use. Typing the parameter as MODBUS_XBL_TAG would drop some casts, but the uint matches what XblNode is given today and leaves the helpers with no extra assumption. Order is also part of the contract as far as I am concerned: whatever reads these tags probably does not care, but I keep every call in its present position.

Nothing outside this method needs to follow. Its signature, return type and element order stay, and it still returns a fresh list with a separate array for each one-byte and two-byte tag. The external ID bytes go into their node just as they came back from GetExternalIdBytes, as they do now. The method's callers therefore have nothing to adapt.

A test should pin down the whole sequence for a few datapoints. One with all optional fields present should give fourteen tags in the present order. One with both functions at NO_FUNCTION, bit and numOfBits at -1 and isBroadcast false should give eight, since the conversion index also drops out without a read function. Addresses and configuration IDs of 0, 100, 255, 256 and 300 cover both sides of the shortening, and a port of 300 records the truncation so that nobody changes it by accident.

@@ -364,117 +364,106 @@
         internal List<XblElement> GenerateXBLItem(List<MbmDevice> enabledDevices)
         {
             List<XblElement> subelementList = new List<XblElement>();
-            byte[] data = new byte[1];
 
             //Port
-            data = new byte[1];
-            // One-byte fields take the first byte of BitConverter.GetBytes, the least significant
-            // byte on a little-endian host, so values must fit 0–255: port 3 becomes {0x03}, while
-            // 300 would be written as 44.
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)port), 0, data, 0, 1);
-            subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.PORT, (uint)data.Length, data));
+            AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.PORT, (uint)port);
 
             //Device index
-            data = new byte[1];
             // deviceIndex is passed with the enabled device list through
             // JalvirixMb.GetRealDeviceIndex, and the low byte of its result is stored.
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)JalvirixMb.GetRealDeviceIndex( enabledDevices,this.deviceIndex)), 0, data, 0, 1);
-            subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.DEVICE_INDEX, (uint)data.Length, data));
+            AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.DEVICE_INDEX, (uint)JalvirixMb.GetRealDeviceIndex( enabledDevices,this.deviceIndex));
 
             //Read function
             if (this.readFunc != ModbusFunction.NO_FUNCTION)
             {
-                data = new byte[1];
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)this.readFunc), 0, data, 0, 1);
-                subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.READ_FUNCTION, (uint)data.Length, data));
+                AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.READ_FUNCTION, (uint)this.readFunc);
             }
 
             //Write function
             if (this.writeFunc != ModbusFunction.NO_FUNCTION)
             {
-                data = new byte[1];
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)this.writeFunc), 0, data, 0, 1);
-                subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.WRITE_FUNCTION, (uint)data.Length, data));
+                AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.WRITE_FUNCTION, (uint)this.writeFunc);
             }
 
             //Modbus data length in registers
-            data = new byte[1];
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)dataLength), 0, data, 0, 1);
-            subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.MODBUS_DATA_LENGTH, (uint)data.Length, data));
+            AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.MODBUS_DATA_LENGTH, (uint)dataLength);
 
             //Format
-            data = new byte[1];
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)this.format), 0, data, 0, 1);
-            subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.DATAPOINT_FORMAT, (uint)data.Length, data));
-
+            AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.DATAPOINT_FORMAT, (uint)this.format);
 
             //Byte Order
-            data = new byte[1];
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)this.byteOrder), 0, data, 0, 1);
-            subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.DATAPOINT_BYTE_ORDER, (uint)data.Length, data));
+            AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.DATAPOINT_BYTE_ORDER, (uint)this.byteOrder);
 
             //Bit
             if (this.bit != -1)
             {
-                data = new byte[1];
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)this.bit), 0, data, 0, 1);
-                subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.BIT, (uint)data.Length, data));
+                AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.BIT, (uint)this.bit);
             }
 
             //Address
-            data = new byte[2];
-            Buffer.BlockCopy(BitConverter.GetBytes((ushort)XBLParser.ReverseBytes((ushort)this.address)), 0, data, 0, 2);
-            if (data[0] == 0)
-            {
-                data[0] = data[1];
-                Array.Resize(ref data, 1);
-            }
-            XblNode node = new XblNode((uint)MODBUS_XBL_TAG.ADDRESS, (uint)data.Length, data);
-            subelementList.Add(node);
-
+            AddShortTag(subelementList, (uint)MODBUS_XBL_TAG.ADDRESS, (ushort)this.address);
 
             //External ID
-			data = JalvirixBinaryOps.GetExternalIdBytes( externalID, useLinkTables );
-            subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.EXTERNAL_ID, (uint)data.Length, data));
-
-
-            // The configuration ID uses the same two-byte encoding and zero-first-byte shortening
-            // as the address.
-            data = new byte[2];
-            Buffer.BlockCopy(BitConverter.GetBytes((ushort)XBLParser.ReverseBytes((ushort)this.configID)), 0, data, 0, 2);
-            if (data[0] == 0)
-            {
-                data[0] = data[1];
-                Array.Resize(ref data, 1);
-            }
-
-            subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.CONFIGURATION_ID, (uint)data.Length, data));
+            AddTag(subelementList, (uint)MODBUS_XBL_TAG.EXTERNAL_ID, JalvirixBinaryOps.GetExternalIdBytes( externalID, useLinkTables ));
+
+            //Configuration ID
+            AddShortTag(subelementList, (uint)MODBUS_XBL_TAG.CONFIGURATION_ID, (ushort)this.configID);
 
             //Conversion index for read functions
             if (readFunc != ModbusFunction.NO_FUNCTION && conversionID != 255)
             {
-                data = new byte[1];
-                data[0] = BitConverter.GetBytes(conversionID)[0];
-                subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.CONVERSION_INDEX, 1, data));
+                AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.CONVERSION_INDEX, (uint)conversionID);
             }
 
             //Number of bits for the BIT_BLOCK format
             if (numOfBits != -1)
             {
-                data = new byte[1];
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)this.numOfBits), 0, data, 0, 1);
-                subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.NUM_OF_BITS, (uint)data.Length, data));
+                AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.NUM_OF_BITS, (uint)this.numOfBits);
             }
 
             //Broadcast
             if (isBroadcast)
             {
-                data = new byte[1];
-                Buffer.BlockCopy(BitConverter.GetBytes(isBroadcast), 0, data, 0, 1);
-                subelementList.Add(new XblNode((uint)MODBUS_XBL_TAG.ISBROADCAST, (uint)data.Length, data));
+                // The tag is only written for broadcast signals, so its value is always 1.
+                AddByteTag(subelementList, (uint)MODBUS_XBL_TAG.ISBROADCAST, 1);
             }
 
             return subelementList;
+        }
+
+        /// <summary>
+        /// Appends one tag holding the given bytes as they are; the tag length is the length of
+        /// the array.
+        /// </summary>
+        private static void AddTag(List<XblElement> tagList, uint tag, byte[] data)
+        {
+            tagList.Add(new XblNode(tag, (uint)data.Length, data));
+        }
+
+        /// <summary>
+        /// Appends a one-byte tag. It takes the first byte of BitConverter.GetBytes, the least
+        /// significant byte on a little-endian host, so values must fit 0–255: 3 becomes {0x03},
+        /// while 300 would be written as 44.
+        /// </summary>
+        private static void AddByteTag(List<XblElement> tagList, uint tag, uint value)
+        {
+            AddTag(tagList, tag, new byte[] { BitConverter.GetBytes(value)[0] });
+        }
+
+        /// <summary>
+        /// Appends a two-byte tag with the bytes reversed by XBLParser.ReverseBytes. When the first
+        /// resulting byte is zero only the second one is written, so the tag is one byte long; the
+        /// value 0 is written as a single zero byte.
+        /// </summary>
+        private static void AddShortTag(List<XblElement> tagList, uint tag, ushort value)
+        {
+            byte[] data = BitConverter.GetBytes((ushort)XBLParser.ReverseBytes(value));
+            if (data[0] == 0)
+            {
+                data = new byte[] { data[1] };
+            }
+
+            AddTag(tagList, tag, data);
         }
 
 
